When SetExcavationelements records a building or a strip foundation, its outside part is measured against the terrain as already cut by earlier bodies, while its excavated part is measured against the uncut terrain. Where bodies overlap, the same ground therefore ends up in both solids of one item. Element foundations and subtraction bodies do not have this problem.

Every kind of body should be divided the same way, at the uncut terrain, so that the two solids of an item never share ground and do not depend on processing order. Excavated volumes, areas, names, the minimum volume and the remaining terrain should stay as they are.

SetExcavationelements gives every ExcavationItem two solids. One is the excavated part, meaning the body inside the ground, and the other is the part of the body outside the ground. Together they should make up the body exactly once. The four sections of the method each compute this pair with their own sequence of boolean operations, and the sequences do not agree.

The disagreement is about which ground the outside part is measured against. The excavated part always comes from terrainvolume.Solid, the uncut terrain, and the comment at the top of the block states this on purpose. In the buildings section, however, outlinesolid.SubtractSolid(TerrainSolid) runs against the terrain that is left after all earlier bodies were removed. The strip foundation section does the same with outline2.SubtractSolid(TerrainSolid). Ground that an earlier body already took away therefore counts as being outside, although the excavated part of the same item still contains it.

A strip foundation shows this with numbers. Suppose it has a volume of 2.0, lies completely inside the uncut terrain, and 0.5 of it lies inside a building outline that has already been cut out of TerrainSolid. Under the present lines outline2 keeps 0.5, because that ground is no longer in TerrainSolid, while result.Intersection(inter) gives 2.0. The item then describes 2.5 of solid for a body of 2.0. With the split taken at the uncut terrain, the outside part is empty and the excavated part is still 2.0.

The situation is ordinary, not exotic. Buildings are handled first and strip foundations later, and a strip foundation naturally sits at the edge of a building or below it. An overlap between two building outlines has the same effect on whichever building comes second. The result therefore depends on the order of the objects, which says nothing about the geometry of the body itself.

The other two sections already give the right answer, each in its own way. Element foundations subtract a copy of terrainvolume.Solid directly. Subtraction bodies subtract TerrainSolid first and then remove intersection2 from outline as a second step, which takes the duplicated ground out again. Take a subtraction body of 3.0 with 1.0 above the uncut terrain and 0.4 of its buried part already cut. The first step leaves 1.4, and the second step brings it down to 1.0. Subtracting the uncut terrain once gives the same 1.0, so the rule I want is the one these two sections already reach.

The smallest repair would be to swap TerrainSolid for terrainvolume.Solid in two places. I decide against that because the cause is four separate versions of one operation, and they would be free to drift apart again. A single private method, SplitBody, takes the body and the uncut ground, returns both parts through out parameters, and reports whether the excavated part is large enough to list. Each section then only decides which body to pass and how to label the item.

The limit of 0.00001 is written out in all four sections, and it belongs to the same decision. I turn it into the constant MinExcavationVolume and compare with it inside SplitBody. The comparison stays strictly greater than, so a body whose excavated volume is exactly 0.00001 is still left out, and a building that only touches the terrain still adds no item.

Cutting the body out of TerrainSolid stays in each section, outside SplitBody. The subtraction section has a special step there: when TerrainSolid or the optimized copy of the terrain fails IntegrityTest, the cut is repeated on a snapshot with the body scaled by 1.001. Moving the cut into the shared method would either force that repair on buildings and foundations or need a flag to switch it off. The scaled body removes slightly different ground, so applying it to other kinds would change the remaining terrain, and that is not wanted here. The repair therefore keeps its condition and its factor.

With the split no longer reading TerrainSolid, the order inside a section matters much less. SplitBody works on a fresh copy for the outside part and obtains the excavated part from the static Solid.Intersection, so it should leave the body intact. The same body can then be passed to TerrainSolid.SubtractSolid. That makes several protective copies unnecessary: intersection2 in the buildings section, finaltoremove in the foundations section, and the repeated GetSubtractionSolid calls in the subtraction section. The scaled body for the repair becomes a copy of outline, because outline itself is no longer trimmed.

The buildings section also fetches the outline twice and unites the two results in ss before intersecting. Both come from the same GetOutlineSolid call on the same building, so the union most likely adds nothing, and one outline is enough. The null check on the outline stays, because buildings without an outline solid have to be skipped as they are today. An empty outline needs no separate branch: its intersection with the ground has no volume, so it falls below the limit.

For element foundations the shared method uses SubtractSolid where the section calls Difference today. The other three sections use SubtractSolid for this purpose, and both should describe the same boolean operation, so I expect the same region. The foundation still disposes outline at the end, since that solid is only a temporary union. The excavated and outside solids must not be disposed, because the item keeps them. That is already the arrangement today, where finaltoremove is disposed after the intersection has been made from it.

The subtraction section keeps its optimized copy of the terrain, now under the name ground, and passes it to the split. Its IntegrityTest remains part of the repair condition. What an item reports there should not change, as the example with 3.0 shows. The gain in this section is that the outside part comes from one subtraction instead of two steps separated by the terrain cut.

Callers notice one difference: the outside solid of a building or strip foundation becomes smaller wherever an earlier body already took ground inside it, and it may become empty. An empty outside part is not a new case, because an element foundation lying entirely in the ground already produces one. The excavation page calls SetExcavationelements and then CreatePreviewObject, so the preview probably shows the overlap only as excavated ground from now on. Any other code that measures this outside solid should still be checked.

A test should place a building and a strip foundation so that they overlap below the surface. It should require that the outside and excavated volumes of the strip foundation add up to its full volume, within a small tolerance. A second case with two overlapping buildings should give the same pair of volumes for each building whichever comes first. A foundation and a subtraction body should be measured in the same model to pin down that their results stay put. The volume of TerrainSolid after the call should also be compared, because the remaining terrain is meant to be unaffected.

@@ -44,6 +44,10 @@
   public class ExcavationProperties : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
   {
     /// <summary>
+    /// A body is listed only when it takes more than this volume out of the uncut terrain.
+    /// </summary>
+    const double MinExcavationVolume = 0.00001d;
+    /// <summary>
     /// Rebuilt by SetExcavationelements and drawn by CreatePreviewObject; each item stores the
     /// scene nodes made for it.
     /// </summary>
@@ -281,40 +285,30 @@
 
       if (terrain != null && terrainvolume != null)
       {
-        // A copy, so terrainvolume.Solid stays the uncut terrain. Every section below intersects
-        // its bodies with that original, while cutting them out of TerrainSolid. Bodies that
-        // overlap each report their full share of the original ground.
+        // A copy, so terrainvolume.Solid stays the uncut terrain. Every section below splits its
+        // bodies at that original with SplitBody, while cutting them out of TerrainSolid. Bodies
+        // that overlap each report their full share of the original ground, and neither part of a
+        // body depends on what was cut before it.
         TerrainSolid = new Solid(terrainvolume.Solid);
 
         #region Buildings
         foreach (var s in AECManager.GetEnvironment(Torvolio.CyCore.Application.ActiveDocument).Buildings)
         {
-          Solid ss = s.GetOutlineSolid();
-          Solid outlinesolid = s.GetOutlineSolid();
-
-          if (outlinesolid != null)
+          Solid body = s.GetOutlineSolid();
+
+          if (body != null)
           {
-            if (outlinesolid != null && !outlinesolid.IsEmpty)
-              ss += outlinesolid;
-
-            // calc volume for this Building solid
-            Solid intersection = new Solid(terrainvolume.Solid);
-            // Copied before the next line trims outlinesolid, so the whole building is removed
-            // from TerrainSolid.
-            Solid intersection2 = new Solid(outlinesolid);
-
-            // Order matters: outlinesolid loses the current terrain before the building leaves
-            // TerrainSolid, so what remains is the part outside the ground.
-            outlinesolid.SubtractSolid(TerrainSolid);
-            TerrainSolid.SubtractSolid(intersection2);
-            intersection.Intersection(ss);
-            // Volumes up to 0.00001 are ignored, so a building that only touches the terrain adds
-            // no item.
-            if (intersection.Volume() > 0.00001d)
+            Solid excavated;
+            Solid outside;
+            bool isexcavated = SplitBody(body, terrainvolume.Solid, out excavated, out outside);
+            TerrainSolid.SubtractSolid(body);
+
+            // A building that only touches the terrain adds no item.
+            if (isexcavated)
             {
               double AreaForBuilding = s.GetArea(null);
               
-              Excavationelements.Add(new ExcavationItem(s.ObjectGuid, intersection, typeof(BBuilding), outlinesolid,
+              Excavationelements.Add(new ExcavationItem(s.ObjectGuid, excavated, typeof(BBuilding), outside,
                 s.Props.ObjectName, AreaForBuilding));
             }
           }
@@ -340,35 +334,29 @@
             {
               outline.Union(f.Solids[i]);
             }
-            Solid outline2 = new Solid(outline);
-
-            // outline2 is the part of the foundation outside the uncut terrain.
-            outline2.Difference(new Solid(terrainvolume.Solid));
-
-            Solid finaltoremove = new Solid(outline);
+
+            Solid excavated;
+            Solid outside;
+            bool isexcavated = SplitBody(outline, terrainvolume.Solid, out excavated, out outside);
             TerrainSolid.SubtractSolid(outline);
 
-
-            Solid intersect = Solid.Intersection(terrainvolume.Solid, finaltoremove);
             // The name is the type name plus a 1-based index, e.g. the third foundation in the
             // list gets " 3".
             string name = f.FoundationProps.GetTypeName() + " " + (j + 1).ToString();
             BStory story = AECManager.GetStoryFromFoil(f.Document, f.Foil);
 
-            if (intersect.Volume() > 0.00001d)
+            if (isexcavated)
             {
               // The item is keyed by the building of the story that owns the foundation's foil,
               // not by the foundation itself.
-              ExcavationItem element = new ExcavationItem(story.Building.ObjectGuid, intersect, typeof(BaseFoundation), outline2,
+              ExcavationItem element = new ExcavationItem(story.Building.ObjectGuid, excavated, typeof(BaseFoundation), outside,
                 name, f.GetArea(null));
               element.IsBasePlate = f.FoundationProps.FoundationType == Torvolio.CaltaRa.Elements.Foundation.FoundationType.BasePlate;
               Excavationelements.Add(element);
               
             }
-            // Only these two temporary solids are disposed; intersect and outline2 live on in the
-            // item.
+            // Only this temporary solid is disposed; excavated and outside live on in the item.
             outline.Dispose();
-            finaltoremove.Dispose();
 
           }
 
@@ -396,21 +384,17 @@
               result = Solid.Union(result, second);
             }
           }
-          Solid inter = new Solid(terrainvolume.Solid);
-          Solid outline2 = new Solid(result);
-          // Taken before the cut on the next line, so outline2 is the strip foundation's part
-          // outside the remaining terrain.
-          outline2.SubtractSolid(TerrainSolid);
-
+
+          Solid excavated;
+          Solid outside;
+          bool isexcavated = SplitBody(result, terrainvolume.Solid, out excavated, out outside);
           TerrainSolid.SubtractSolid(result);
-          // result is reused as the excavated volume: the strip foundation inside the original
-          // terrain.
-          result.Intersection(inter);
-          if (result.Volume() > 0.00001d)
+
+          if (isexcavated)
           {
             BStory story = AECManager.GetStoryFromFoil(f.Document, f.Foil);
             // Named from a library resource string plus a 1-based index.
-            Excavationelements.Add(new ExcavationItem(story.Building.ObjectGuid, result, typeof(BaseStripFoundation), outline2,
+            Excavationelements.Add(new ExcavationItem(story.Building.ObjectGuid, excavated, typeof(BaseStripFoundation), outside,
             Torvolio.CaltaRa.ResourceHelper.GetString("strStripFoundationSingular") + " " + (j + 1).ToString(), f.GetArea()));
                         
           }
@@ -431,34 +415,32 @@
           {
             Solid outline = solidsub.GetSubtractionSolid();
             
-            Solid intersection = new Solid(terrainvolume.Solid);
-            intersection.Optimize();
-            Solid intersection2 = new Solid(outline);
-            // intersection2 is the body inside the original terrain, the volume that is excavated.
-            intersection2.Intersection(intersection);
-
-
-            outline.SubtractSolid(TerrainSolid);
+            Solid ground = new Solid(terrainvolume.Solid);
+            ground.Optimize();
+
+            Solid excavated;
+            Solid outside;
+            bool isexcavated = SplitBody(outline, ground, out excavated, out outside);
+
             // A snapshot of the terrain before this cut, used as the base of the repaired terrain
             // below.
-            Solid outline2 = new Solid(TerrainSolid);
-            TerrainSolid.SubtractSolid(solidsub.GetSubtractionSolid());
-            // When a subtraction breaks a solid's integrity test, the body is scaled up by 0.1%
-            // (factor 1.001) and subtracted from outline2, which then replaces the terrain solid.
-            if (!TerrainSolid.IntegrityTest || !intersection.IntegrityTest)
-            {
-              Solid scaled = solidsub.GetSubtractionSolid();
+            Solid terrainbefore = new Solid(TerrainSolid);
+            TerrainSolid.SubtractSolid(outline);
+            // When the cut terrain or the optimized ground fails the integrity test, the body is
+            // scaled up by 0.1% (factor 1.001) and subtracted from terrainbefore, which then
+            // replaces the terrain solid.
+            if (!TerrainSolid.IntegrityTest || !ground.IntegrityTest)
+            {
+              Solid scaled = new Solid(outline);
               scaled.Scale(1.001);
-              outline2.SubtractSolid(scaled);
-              TerrainSolid = outline2;
-            }
-            // outline ends up as the body minus both the current terrain and the excavated part.
-            outline.SubtractSolid(intersection2);
-            if (intersection2.Volume() > 0.00001d)
+              terrainbefore.SubtractSolid(scaled);
+              TerrainSolid = terrainbefore;
+            }
+            if (isexcavated)
             {
               // The area is passed as 0, and there is no space before the index, e.g. the first
               // body in the list gets Strings.strSubstaction + "1".
-              Excavationelements.Add(new ExcavationItem(solidsub.FoilGuid, intersection2,typeof(BaseSolidSubtraction), outline, Strings.strSubstaction +
+              Excavationelements.Add(new ExcavationItem(solidsub.FoilGuid, excavated, typeof(BaseSolidSubtraction), outside, Strings.strSubstaction +
                 (j + 1).ToString(), 0));
             }
 
@@ -467,6 +449,24 @@
         }
         #endregion
       }
+    }
+
+    /// <summary>
+    /// Splits a body at the uncut ground into the part that is excavated and the part outside, so
+    /// the two never share any volume. Body and ground are left as they are; cutting the body out
+    /// of TerrainSolid is up to the caller.
+    /// </summary>
+    /// <param name="body">The whole body, above and below the ground</param>
+    /// <param name="ground">The terrain before any cut, not TerrainSolid</param>
+    /// <param name="excavated">The body inside the ground</param>
+    /// <param name="outside">The body without the ground; may be empty</param>
+    /// <returns>True when the excavated volume is above MinExcavationVolume</returns>
+    static bool SplitBody(Solid body, Solid ground, out Solid excavated, out Solid outside)
+    {
+      outside = new Solid(body);
+      outside.SubtractSolid(ground);
+      excavated = Solid.Intersection(ground, body);
+      return excavated.Volume() > MinExcavationVolume;
     }
 
     /// <summary>
